A gating definition gives different answers depending on how it is read. Opened on its own, it never reports phase as analyzed, even when a gate measures phase, and it ignores channels that are switched on but not gated. Read through a gating job, it reports only the switched-on channels and ignores what the gates measure. If two gate rows share an axis, one route uses the last row and the other the first. Every route, search included, should count a channel when it is switched on or gated, and use an axis's first row. Background subtraction must stay as it is.

A gating definition reaches the service side by three routes. ConvertSubPopGatingProcDef serves a definition viewed on its own, ConvertSubPopGatingDef serves a definition that belongs to a gating job, and ConvertSubPopGatingSearchProcDef fills a search row. All three start from the same kind of entity and the same kind of gate rows, yet each has its own idea of which channels the definition works on, and two of them place the gates differently as well.

The view route loops over pd.SubPopMetricGateDefs and OR-s the three AnalyzeColor flags from each gate's metric type. It never looks at procDef.Color1On and its siblings, and it has no line for phase at all; its own comment says AnalyzePhase is not set there. The job route does the reverse: it copies Color1On, Color2On, Color3On and PhaseOn from the gating definition and hands them down, with no check against the gates. Only the search route combines both sources, by OR-ing the gates' metric types onto what ApplyTo has filled in.

A concrete case shows the gap. Take a definition with Color1On true, the other three channel flags false, an X gate on a phase metric and a Y gate on a color 2 metric. Viewed on its own today, the gates give AnalyzeColor2 true, add nothing for color 1, and leave AnalyzePhase unset. Through a job, AnalyzeColor1 is true while AnalyzeColor2 and AnalyzePhase are false. Neither answer describes the whole definition, and the two contradict each other on color 1 and color 2.

With the rule I want, both routes give AnalyzePhase, AnalyzeColor1 and AnalyzeColor2 true and AnalyzeColor3 false. A channel counts when the definition has it switched on or when some gate measures it. That is the union the search route already leans towards, and it is the only combination that drops nothing either source knows.

The second disagreement is about duplicate axes. The view loop assigns XGate and YGate each time it meets a row for that axis, so the last one stays. The private job overload picks with FirstOrDefault, so the first one stays. Given two rows on the X axis, A and then B, the view shows B while the job uses A. I settle on the first row, because the job route already works that way; what a job reports about its gates then does not move, and the viewed definition comes into line with it.

Rather than patch the missing phase line into the view loop and extra OR-s into the job method, I put each rule in one place. Patching would fix today's symptoms but leave three hand-written versions of the channel rule, which is how they drift apart to begin with. So a small private nested class, SubPopGatingChannels, works out the four channel flags from the stored definition and the converted gates, and a private ApplyGating places the gates and copies those flags onto a SubPopGatingProcDefState.

I keep the channel set separate from gate placing because the search route needs only the channels. SearchProcDef receives PhaseOn and the ColorOn flags and no gates in that method. It can build the same SubPopGatingChannels and OR the result onto its own flags, so anything ApplyTo turns on stays on. Its general fields and the forced ReadOnly value are set exactly as before.

The private ConvertSubPopGatingDef overload takes ten parameters, seven of them booleans in a row, which is easy to get wrong at a call. Once the channels come from one calculation, the only things left to pass are values read straight from the parent. The public method can assign those to the state itself, so the overload has no purpose and I fold it in. Because the class is partial, I still have to check that no other part of it calls that private overload directly; the public signature does not change.

Background subtraction and the phase object name do not belong to the shared rule. They come only from the parent definition, and a viewed definition has no parent in hand, so the view route keeps leaving them alone. On the job route the conditions are unchanged: C1Backsub is true only if the parent analyzes color 1 and its Color1SegmentationType has BackSubOn, and the short-circuit still avoids reading the segmentation type for a color the parent does not analyze. A gate on color 2 can therefore make AnalyzeColor2 true while C2Backsub stays false, which is correct, since that flag describes the parent's processing.

The axis test needs some care. The job overload compares MetricAxisID with the literals 1 and 2, while the view compares the converted gate's Axis with SubPopGatingMetricAxis.XAxis and YAxis. I use the enum in both, because it says what it means. The enum values are probably 1 and 2, as the two routes are clearly meant to agree, but I want to confirm that against the enum before relying on it, since it decides whether job gates land on the same axes as now.

A definition with no row for an axis gets a null gate from FirstOrDefault, as the job route already does. The view route currently leaves the new state's own value in that case, which is probably null as well. A row with some other axis is not placed, but it still counts towards the channels, as it does today in the view and search loops. An empty gate list simply leaves the stored flags to decide.

I do not add a sort to make first mean lowest row ID. The job list arrives already ordered by whoever loads it, and reordering it here could change which gate an existing job reports. The consequence is that the two routes agree on duplicates as long as their collections come in the same order, which is a fair limit for data that should not hold duplicates anyway.

Callers will notice a few differences. ProcDef calls ConvertSubPopGatingProcDef on itself, so a viewed definition can now report phase and ungated but switched-on colors. Gating jobs can report channels that only a gate uses. A search row can gain a flag only where the stored definition has a channel on that ApplyTo leaves off. The comments in this area describe the old split, including the file header and the note above the job details construction, so they have to be brought up to date too.

Tests should pin the union on all three routes with the example above, plus an ungated definition where only the stored flags matter. One case should give two rows on the same axis and expect the first from both the view and the job. Another should use a parent that does not analyze color 2 while a gate measures it, and expect AnalyzeColor2 true with C2Backsub false. A last one should check that a definition without a Y row yields a null YGate while its X gate is still placed.

@@ -6,8 +6,9 @@
  * the analysis-specific values are copied. The Apply overloads go the other way. Each first writes
  * the shared ProcDef through the ProcDefState overload, then copies the specific fields, creates
  * child definitions that are missing and, when a channel flag is off, sets the matching definition
- * ID to null. Gating conversions combine the job, its version and its gate rows with channel and
- * background-subtraction settings taken from a parent procedure definition.
+ * ID to null. Gating conversions place the gate rows by axis and report a channel as analyzed when
+ * the gating definition has it on or a gate measures it. For a gating job, the phase object name and
+ * the background-subtraction settings are taken from a parent procedure definition.
  */
 using System;
 using System.Collections.Generic;
@@ -373,13 +374,10 @@
         /// <returns></returns>
         public SubPopGatingProcDefState ConvertSubPopGatingProcDef(ProcDef pd)
         {
-            // Returns null for a null ProcDef. Each gate row is converted and placed by its axis.
-            // If two rows share an axis, the later one overwrites the earlier. The AnalyzeColor
-            // flags are OR-accumulated, so a flag becomes true once any gate measures that color
-            // and is never reset. Example: an X gate on a color 1 metric and a Y gate on a color 2
-            // metric give AnalyzeColor1 and AnalyzeColor2 true and AnalyzeColor3 false.
-            // AnalyzePhase, ParentPhaseObjName and the background-subtraction flags are not set
-            // here.
+            // Returns null for a null ProcDef. The gates and the analyze flags are set by
+            // ApplyGating, so a definition viewed on its own reads the same as one that belongs to
+            // a gating job. No parent definition is known here, so ParentPhaseObjName and the
+            // background-subtraction flags are not set.
             if (pd == null)
             {
                 return null;
@@ -389,29 +387,15 @@
 
             ApplyToState(pd, state);
 
-            foreach (var mg in pd.SubPopMetricGateDefs)
-            {
-                // ConvertGateDef returns null only for a null row, so each element of
-                // SubPopMetricGateDefs must be non-null before its Axis is read.
-                var gateDef = ConvertGateDef(mg);
-                if (gateDef.Axis == SubPopGatingMetricAxis.XAxis)
-                {
-                    state.XGate = gateDef;
-                }
-                else if (gateDef.Axis == SubPopGatingMetricAxis.YAxis)
-                {
-                    state.YGate = gateDef;
-                }
-                state.AnalyzeColor1 |= gateDef.GateMetricType.IsColor1MetricType();
-                state.AnalyzeColor2 |= gateDef.GateMetricType.IsColor2MetricType();
-                state.AnalyzeColor3 |= gateDef.GateMetricType.IsColor3MetricType();
-            }
+            ApplyGating(pd, pd.SubPopMetricGateDefs, state);
+
             return state;
         }
 
         /// <summary>
         /// Convert Gating procDef ProcDef and gates to Service SubPopGatingProcDefState,
-        /// taking the channel and background subtraction settings from the parent procDef.
+        /// taking the phase object name and background subtraction settings from the parent
+        /// procDef. The analyzed channels come from the gating procDef and its gates.
         /// </summary>
         /// <param name="procDef"></param>
         /// <param name="gates"></param>
@@ -421,77 +405,49 @@
                                                               List<SubPopMetricGateDefs> gates,
                                                               Domain.Analysis.ProcDefs.ProcDef parentProcDef)
         {
-            // The analyze flags come from the gating procedure definition itself, while background
-            // subtraction comes from the parent. A channel counts as background-subtracted only if
-            // the parent analyzes that color and its segmentation type has BackSubOn. Because &&
-            // short-circuits, the segmentation type is not read for a color the parent does not
-            // analyze. Example: the parent analyzes color 1 with BackSubOn and does not analyze
-            // color 2, so c1Backsub is true and c2Backsub is false.
-            var analyzeColor1 = procDef.Color1On;
-            var analyzeColor2 = procDef.Color2On;
-            var analyzeColor3 = procDef.Color3On;
-            var analyzesPhase = procDef.PhaseOn;
-            var c1Backsub = parentProcDef.AnalyzesColor1 && parentProcDef.Color1SegmentationType.BackSubOn;
-            var c2Backsub = parentProcDef.AnalyzesColor2 && parentProcDef.Color2SegmentationType.BackSubOn;
-            var c3Backsub = parentProcDef.AnalyzesColor3 && parentProcDef.Color3SegmentationType.BackSubOn;
-            var parentPhaseObjName = parentProcDef.PhaseObjectName;
-            return ConvertSubPopGatingDef(procDef, gates, parentPhaseObjName, analyzesPhase, analyzeColor1, analyzeColor2, analyzeColor3, c1Backsub, c2Backsub, c3Backsub);
-        }
-
-        /// <summary>
-        /// Convert Gating procDef ProcDef and gates to  Service SubPopGatingProcDefState.
+            var state = new SubPopGatingProcDefState();
+            ApplyToState(procDef, state);
+            ApplyGating(procDef, gates, state);
+
+            // taken from the parent because the ProcDef converter does not populate this field
+            state.ParentPhaseObjName = parentProcDef.PhaseObjectName;
+
+            // A channel counts as background-subtracted only if the parent analyzes that color and
+            // its segmentation type has BackSubOn. Because && short-circuits, the segmentation type
+            // is not read for a color the parent does not analyze. Example: the parent analyzes
+            // color 1 with BackSubOn and does not analyze color 2, so C1Backsub is true and
+            // C2Backsub is false, even if a gate measures color 2.
+            state.C1Backsub = parentProcDef.AnalyzesColor1 && parentProcDef.Color1SegmentationType.BackSubOn;
+            state.C2Backsub = parentProcDef.AnalyzesColor2 && parentProcDef.Color2SegmentationType.BackSubOn;
+            state.C3Backsub = parentProcDef.AnalyzesColor3 && parentProcDef.Color3SegmentationType.BackSubOn;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Places the gate rows on the state by axis and sets its four analyze flags. Used both for
+        /// a gating definition viewed on its own and for one that belongs to a gating job.
         /// </summary>
         /// <param name="procDef"></param>
         /// <param name="gates"></param>
-        /// <param name="parentPhaseObjName"></param>
-        /// <param name="analyzesPhase"></param>
-        /// <param name="analyzeColor1"></param>
-        /// <param name="analyzeColor2"></param>
-        /// <param name="analyzeColor3"></param>
-        /// <param name="c1Backsub"></param>
-        /// <param name="c2Backsub"></param>
-        /// <param name="c3Backsub"></param>
-        /// <returns></returns>
-        private SubPopGatingProcDefState ConvertSubPopGatingDef(ProcDef procDef, 
-                                                               List<SubPopMetricGateDefs> gates, 
-                                                               string parentPhaseObjName,
-                                                               bool analyzesPhase,
-                                                               bool analyzeColor1,
-                                                               bool analyzeColor2,
-                                                               bool analyzeColor3,
-                                                               bool c1Backsub,
-                                                               bool c2Backsub,
-                                                               bool c3Backsub)
-        {
-            // The gate with MetricAxisID 1 becomes the X gate and the gate with 2 becomes the Y
-            // gate. With duplicates, the first match wins, unlike the last-wins loop in
-            // ConvertSubPopGatingProcDef. A missing axis yields null from FirstOrDefault and
-            // therefore a null gate, and rows with any other axis ID are ignored. gates must be
-            // non-null.
-            var state = new SubPopGatingProcDefState();
-            ApplyToState(procDef, state);
-
-            var gateX = gates.Where(g => g.MetricAxisID == 1).FirstOrDefault();
-            var gateY = gates.Where(g => g.MetricAxisID == 2).FirstOrDefault();
-
-            state.XGate = ConvertGateDef(gateX);
-            state.YGate = ConvertGateDef(gateY);
-
-            // passed in from local context rather than procdef because procdef field is not populated by the ProcDef converter
-            state.ParentPhaseObjName = parentPhaseObjName; 
-
-            // passed in from local context rather than procdef because procdef field is not populated by the ProcDef converter
-            state.AnalyzeColor1 = analyzeColor1;
-            // The other analyze flags and the three background-subtraction flags are copied as
-            // given, with no check against the gates.
-            state.AnalyzeColor2 = analyzeColor2;
-            state.AnalyzeColor3 = analyzeColor3;
-            state.AnalyzePhase = analyzesPhase;
-            state.C1Backsub = c1Backsub;
-            state.C2Backsub = c2Backsub;
-            state.C3Backsub = c3Backsub;
-
-            return state;
+        /// <param name="state"></param>
+        private void ApplyGating(ProcDef procDef,
+                                 IEnumerable<SubPopMetricGateDefs> gates,
+                                 SubPopGatingProcDefState state)
+        {
+            // gates and each of its rows must be non-null.
+            var gateDefs = gates.Select(g => ConvertGateDef(g)).ToList();
+
+            // If two rows share an axis, the first one wins. An axis without a row gets a null
+            // gate. Rows on any other axis are not placed, but still count for the channels below.
+            state.XGate = gateDefs.FirstOrDefault(g => g.Axis == SubPopGatingMetricAxis.XAxis);
+            state.YGate = gateDefs.FirstOrDefault(g => g.Axis == SubPopGatingMetricAxis.YAxis);
+
+            var channels = new SubPopGatingChannels(procDef, gateDefs);
+            state.AnalyzePhase = channels.Phase;
+            state.AnalyzeColor1 = channels.Color1;
+            state.AnalyzeColor2 = channels.Color2;
+            state.AnalyzeColor3 = channels.Color3;
         }
     
         /// <summary>
@@ -519,6 +475,45 @@
         }
 
         /// <summary>
+        /// The channels that a gating definition analyzes. A channel counts when the stored
+        /// definition has it switched on or when at least one gate measures it.
+        /// </summary>
+        private sealed class SubPopGatingChannels
+        {
+            /// <summary>
+            /// Starts from the stored channel flags and adds the channel of every gate. Example:
+            /// only color 1 switched on, with gates on a phase metric and a color 2 metric, gives
+            /// Phase, Color1 and Color2 true and Color3 false.
+            /// </summary>
+            /// <param name="procDef"></param>
+            /// <param name="gates"></param>
+            public SubPopGatingChannels(ProcDef procDef, IEnumerable<SubPopGateDef> gates)
+            {
+                Phase = procDef.PhaseOn;
+                Color1 = procDef.Color1On;
+                Color2 = procDef.Color2On;
+                Color3 = procDef.Color3On;
+
+                // A gate can turn a channel on but never off.
+                foreach (var gate in gates)
+                {
+                    Phase |= gate.GateMetricType.IsPhaseMetricType();
+                    Color1 |= gate.GateMetricType.IsColor1MetricType();
+                    Color2 |= gate.GateMetricType.IsColor2MetricType();
+                    Color3 |= gate.GateMetricType.IsColor3MetricType();
+                }
+            }
+
+            public bool Phase { get; private set; }
+
+            public bool Color1 { get; private set; }
+
+            public bool Color2 { get; private set; }
+
+            public bool Color3 { get; private set; }
+        }
+
+        /// <summary>
         /// Convert a web app "ProcDef" to a service model "SearchProcDef"
         /// to return information about the what channel profiles are present in
         /// this Gating procdef.
@@ -528,20 +523,19 @@
         public SearchProcDef ConvertSubPopGatingSearchProcDef(ProcDef value)
         {
             // ApplyTo fills the general search fields, and ReadOnly is then forced to true for
-            // every gating definition. The channel flags are OR-ed with each gate's metric type,
-            // so gates can turn on a channel that ApplyTo left off but can never turn one off.
-            // value must be non-null, as must each gate row.
+            // every gating definition. The channel flags are OR-ed with SubPopGatingChannels, the
+            // same rule that ApplyGating uses, so a channel that ApplyTo left off can be turned on
+            // but none is turned off. value must be non-null, as must each gate row.
             var state = new SearchProcDef();
             ApplyTo(value, state);
             state.ReadOnly = true;
-            foreach (var mg in value.SubPopMetricGateDefs)
-            {
-                var gateDef = ConvertGateDef(mg);
-                state.PhaseOn |= gateDef.GateMetricType.IsPhaseMetricType();
-                state.Color1On |= gateDef.GateMetricType.IsColor1MetricType();
-                state.Color2On |= gateDef.GateMetricType.IsColor2MetricType();
-                state.Color3On |= gateDef.GateMetricType.IsColor3MetricType();
-            }
+
+            var gateDefs = value.SubPopMetricGateDefs.Select(mg => ConvertGateDef(mg));
+            var channels = new SubPopGatingChannels(value, gateDefs);
+            state.PhaseOn |= channels.Phase;
+            state.Color1On |= channels.Color1;
+            state.Color2On |= channels.Color2;
+            state.Color3On |= channels.Color3;
             return state;
         }
 
@@ -549,10 +543,10 @@
         {
             // Builds the details view straight from the job entity, so job.User must be loaded for
             // UserName. Name and Notes pass through FilterOutCharsInvalidForXml when present and
-            // stay null otherwise because of the ?. operator. The ProcDef is built by the public
-            // ConvertSubPopGatingDef, with ppDef as the parent that supplies the
-            // background-subtraction settings. Task count, errors and version are used exactly as
-            // passed in.
+            // stay null otherwise because of the ?. operator. The ProcDef is built by
+            // ConvertSubPopGatingDef, with ppDef as the parent that supplies the phase object name
+            // and the background-subtraction settings. Task count, errors and version are used
+            // exactly as passed in.
             SubPopGatingJobDetailsState state = new SubPopGatingJobDetailsState { Creator = job.User.UserName
                 ,CreatorID = job.UserID
                                                                                 ,JobID = job.AlysJobID
